A tracking point relationship can be built with the same tracking point as both parent and child. Nothing objects, and the result looks like any valid pair. Its completion, dating and add-child settings then describe how a point depends on itself, which has no meaning, and the mistake only shows up wherever the relationship is used later. Building such a relationship should fail immediately with an ArgumentException that identifies the tracking point. Relationships without a specific pair, where both ids are Guid.Empty, must keep working, as must every pair of different ids. An accepted pair must stay fixed afterwards.

The five-argument constructor of TrackingPointRelationships copies parentId and childId straight into _parentId and _childId and never compares them. The class describes how a parent relates to a child, so the two ids are supposed to name different tracking points. That rule is not expressed anywhere in the constructor, and an instance that breaks it looks like any other. This is the cause of the problem: the only moment at which both ids are known together passes without a check.

The consequence is easy to see from the three settings. ParentCompleteType says how the parent becomes complete in relation to its children, and ParentDateType does the same for its date. If parent and child are one point, both rules refer back to the point they are meant to govern. The data access layer has a MergeTrackingPointRelationshipOptions method that takes a list of these objects, so a bad pair probably travels as far as storage before anybody notices it. Whether something downstream rejects it still has to be checked, but the object should not depend on that.

Take 11111111-1111-1111-1111-111111111111 passed as both parentId and childId. Under the present lines the constructor returns normally, and ParentId and ChildId both give back that value. Under the new lines RejectOwnParent finds the ids equal and not empty, so an ArgumentException is thrown with the text "Tracking point 11111111-1111-1111-1111-111111111111 cannot be its own parent." and childId as the parameter name. If childId is 22222222-2222-2222-2222-222222222222 instead, the check passes and the two properties return the same two values as today.

The equality test alone would be wrong, because Guid.Empty equals Guid.Empty. The overload that takes only the three enum settings is documented as leaving both ids empty when no specific pair is involved, and the parameterless constructor leaves them empty too. Those are legitimate instances. The condition therefore also requires parentId to differ from Guid.Empty, and two empty ids passed explicitly to the five-argument constructor are accepted for the same reason.

I considered going further and rejecting a pair in which only one id is empty. That is also odd, but it is a different question: a caller might build a relationship before one of its tracking points has an id, and I would have to establish that first. A point related to itself is wrong in every case, whereas a half-filled pair may be a temporary state. I leave the half-filled pair accepted, and the condition does that naturally, since an empty id never equals a real one.

The check belongs in the constructor and not in a separate validity property, because a property only helps callers that remember to read it. Silently replacing the ids with Guid.Empty would be worse, since it would turn a mistake into a relationship without a pair. ArgumentException fits, because the two arguments are individually fine and only their combination is invalid. Putting the id in the message lets whoever reads the failure find the tracking point concerned.

At present the enum settings are assigned in two constructors, and the parameterless one assigns nothing. I want one place where an instance gets its state, so the two shorter constructors pass Guid.Empty and their settings on to the five-argument one. The parameterless constructor passes default for each enum, which is the zero value its comment already promises. Callers of these overloads get the same values as before, and they can never trigger the exception because both ids they pass on are empty.

A check made at construction is only worth something if the ids cannot change later. The header comment already says that an instance does not change after it is built, yet the fields are ordinary private fields that any later method in the class could reassign. Making all five readonly lets the compiler enforce that statement. With the assignments gathered in one constructor this costs nothing, and the getters need no change. The comments on the header, the constructor and the two id properties should state the rule, so that a reader of ParentId knows a real value always differs from ChildId.

Existing callers pass values that remain valid. The admin view model pairs the id of a new definition with the id of another item, in both directions, and passes default enum values, none of which is examined by the check. Its PopulateRelationships method takes a parent and a child definition separately, so it still has to be checked that no selection path hands it the same definition twice. If one does, the failure now appears at that point, which is the wanted outcome.

A test should pin down the rejection with one non-empty id used twice, including that the message contains the id and that the parameter name is childId. It should also confirm that two different ids come back in the right properties, that a pair with one empty id is still accepted, and that Guid.Empty given twice does not throw. For the shorter overloads, the test should assert empty ids together with the given settings, or the zero enum values for the parameterless constructor.

@@ -2,7 +2,9 @@
  * Describes how a parent tracking point relates to a child tracking point. It carries the two ids
  * plus three enum settings for parent completion, parent dating and adding a child to an already
  * completed parent. Every value is set only through a constructor and read back through get-only
- * properties, so an instance does not change after it is built.
+ * properties, so an instance does not change after it is built. A tracking point cannot be its own
+ * parent: a pair with the same id on both sides is rejected on construction. Two Guid.Empty ids are
+ * allowed and mean that no specific pair is involved.
  */
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.BusinessEntities;
@@ -14,17 +16,19 @@
 {
     public class TrackingPointRelationships
     {
-        private Guid _parentId;
-        private Guid _childId;
-        private ParentCompleteType _parentCompleteType;
-        private ParentDateType _parentDateType;
-        private AddChildToCompleteParentType _addChildToCompleteParentType;
+        private readonly Guid _parentId;
+        private readonly Guid _childId;
+        private readonly ParentCompleteType _parentCompleteType;
+        private readonly ParentDateType _parentDateType;
+        private readonly AddChildToCompleteParentType _addChildToCompleteParentType;
 
         /// <summary>
         /// All fields keep their defaults: both ids are Guid.Empty and each enum holds its zero
         /// value.
         /// </summary>
         public TrackingPointRelationships()
+            : this(Guid.Empty, Guid.Empty, default(ParentCompleteType), default(ParentDateType),
+                default(AddChildToCompleteParentType))
         {
         }
 
@@ -34,15 +38,22 @@
         /// </summary>
         public TrackingPointRelationships(ParentCompleteType parentCompleteType, ParentDateType parentDateType, 
             AddChildToCompleteParentType addChildToCompleteParentType)
+            : this(Guid.Empty, Guid.Empty, parentCompleteType, parentDateType, addChildToCompleteParentType)
         {
-            _parentCompleteType = parentCompleteType;
-            _parentDateType = parentDateType;
-            _addChildToCompleteParentType = addChildToCompleteParentType;
         }
 
+        /// <summary>
+        /// Relates a specific parent to a specific child. Passing Guid.Empty for both ids is the same
+        /// as using the overload without ids.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parentId and childId are the same tracking point.
+        /// </exception>
         public TrackingPointRelationships(Guid parentId, Guid childId, ParentCompleteType parentCompleteType, ParentDateType parentDateType, 
             AddChildToCompleteParentType addChildToCompleteParentType)
         {
+            RejectOwnParent(parentId, childId);
+
             _parentId = parentId;
             _childId = childId;
             _parentCompleteType = parentCompleteType;
@@ -50,6 +61,24 @@
             _addChildToCompleteParentType = addChildToCompleteParentType;
         }
 
+        /// <summary>
+        /// Throws when a tracking point would be its own parent. Two empty ids are not such a pair:
+        /// they say that no specific parent and child are involved.
+        /// </summary>
+        private static void RejectOwnParent(Guid parentId, Guid childId)
+        {
+            if (parentId == childId && parentId != Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("Tracking point {0} cannot be its own parent.", parentId),
+                    "childId");
+            }
+        }
+
+        /// <summary>
+        /// The parent tracking point, or Guid.Empty when none was given. Any other value differs from
+        /// ChildId.
+        /// </summary>
         public Guid ParentId
         {
             get
@@ -58,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The child tracking point, or Guid.Empty when none was given. Any other value differs from
+        /// ParentId.
+        /// </summary>
         public Guid ChildId
         {
             get
